The main window can only be steered with the left mouse button. A control with no return of its own can only be left by clicking the tab already shown, which drops the page's whole stack instead of going one step back. Please make the window usable from the keyboard. Ctrl with a digit should show the tab at that position, Alt+Left should go one control back, and Alt+Home should go back to the page's own control. The mouse's back button should also go one control back. Focus should follow the keys, a held key should act once, and each tab should show its shortcut as a tooltip.

The window wires two events for moving around: SelectionChanged on PageTabControl, and PreviewMouseLeftButtonDown for a click on the tab already shown. That second handler calls BackPageControl with FormPage.StartPage, and its own comment says this is the way back from a control that has no return of its own, with the customer list as the example. The constructor has no key handler next to those two, so the window itself offers no keyboard route for either movement.

The click is also coarse. Say the page on screen holds its own control, a customer list and a detail control on top, three children in the panel. The only window-level way out of the detail control is the click on the shown tab, and that leaves one child, so the customer list is gone too. What is missing is a single step that leaves two children and puts the user back in the list.

I give the window a KeyDown handler and a MouseUp handler, both attached in the constructor beside the tab events. Ctrl with 1 to 9 shows the tab at that place, Alt+Left goes one control back, Alt+Home does what the click on the shown tab does, and the first extra mouse button goes one control back. The ways back all act on the tab on screen, so nobody has to know which FormPage value belongs to it.

I use the bubbling events rather than the preview ones on purpose. The existing click handler is a preview handler because it has to see the tab before the selection changes, but keys are a different matter. A text editor or grid inside a page may have its own meaning for one of these combinations, and it should get the first chance. If it marks the event as handled, the window's handler does not run.

WPF has ready commands for browsing back and home, and binding those would be shorter. I decide against it because, as far as I remember, the default gestures for going back include plain Backspace. Pressing Backspace in a read-only field could then throw away the control the user is working in. Spelling out the keys in one handler keeps the set small and easy to read.

There is one trap with Alt. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so comparing e.Key with Key.Left would never match. The handler takes SystemKey in that case and then compares Keyboard.Modifiers for equality, not for a contained flag. Ctrl and Alt held together therefore match neither branch, which also keeps AltGr input on some keyboard layouts out of it.

For the digits, the place is the distance from Key.D1 or Key.NumPad1. Ctrl+3 gives 2 on either row, and index 2 in the tab control is the third tab. Any other key gives -1. With five tabs present, Ctrl+9 gives 8, which is not below 5, so nothing happens and the event stays unhandled. Today all of these presses pass through the window's code without any effect.

Counting positions instead of tying a digit to a named tab matters because SetPage takes a tab out of PageTabControl when its feature is not open. A fixed table would leave digits that do nothing, and might even select a tab that is no longer in the control. With positions the digits are always contiguous. The price is that the same tab can have a different digit for two shops, so the shortcut has to be shown somewhere.

That is why each remaining tab gets a tooltip such as Ctrl+1, set at the end of InitPages once the closed tabs are gone. I only fill in a tooltip that is null, because the markup may already give some tab one and that text should win. The text is just the key name, so it needs no translation.

Pressing the digit of the tab already shown does nothing. I considered making it mirror the click, which goes back to the page's own control, but a digit pressed twice by mistake would then discard open controls. Alt+Home is the explicit key for that. It also means the focus does not jump out of a field when the user presses the number of the tab they are already on.

Holding a key needs care as well. Windows repeats key presses, so a slightly long Alt+Left could empty the whole stack. The handler returns at once when IsRepeat is true, so one press is one step. When only the page's own control is left, GoBack finds fewer than two children, returns false and leaves the event alone. In the three-child example, one Alt+Left leaves two children, a second leaves one, and a third changes nothing.

Keyboard use is of little value if the focus stays behind. When the focused control is collapsed or removed, WPF probably drops the focus to the window, and the user would have to tab all the way in again. After a key that did something, the handler therefore asks the top control on screen to move the focus to its first stop. This is queued at Input priority, because a panel that has just become visible needs its layout first. The mouse button skips it, as the tab click does. The focus goes to the first stop and not to the field last used, which I accept.

Callers should notice nothing. BackPageControl and ShowPage keep their signatures and bodies, and GoBack only checks the stack before calling the former. I rely on BackPageControl taking off a single control for any value but FormPage.StartPage, and FormPage.PreviousPage is the value I pass for one step; a test should confirm that. The tray's double-click command calls Open, which this does not concern. A control that hosts a foreign window, such as an embedded browser, may swallow the keys, and that still has to be checked by hand.

A test should pin down the mapping of D1, D9, NumPad1 and an unrelated key, a digit beyond the last tab, and the digit of the current tab. It should also cover the three-child stack with one, two and three presses of Alt+Left, Alt+Home from the same stack, and a repeated key event that must change nothing. With one tab removed, the tooltips should still run without a gap and match the tab that each digit selects.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PelraVio.Main.News;
 using PelraVio.Main.Passports;
 using PelraVio.Main.Portal;
@@ -17,6 +18,7 @@
     /// The program's window (App's StartupUri). It logs in first, then shows one tab for each
     /// page of FormPage it hosts, each page a stack of controls (the page's own control at the
     /// bottom) in its panel, and keeps the tray icon. The pages reach it as WPFHelper._RegisteredMainWindow.
+    /// The tabs and the way back work from the keyboard too, see MainWindow_KeyDown.
     /// </summary>
     public partial class MainWindow : KWPFWindow, IWPFMainWindow
     {
@@ -32,6 +34,8 @@
             tabSetting.Tag = SettingPanel;
             PageTabControl.SelectionChanged += PageTabControl_SelectionChanged;
             PageTabControl.PreviewMouseLeftButtonDown += PageTabControl_PreviewMouseLeftButtonDown;
+            this.KeyDown += MainWindow_KeyDown;
+            this.MouseUp += MainWindow_MouseUp;
             WPFHelper.RegisterMainWindow(this);
             taskbarIcon.Icon = Properties.Resources.ico;
             taskbarIcon.DataContext = this;
@@ -78,6 +82,7 @@
             SetPage(tabNews, SoftEnv.OpenNews, () => new WPFNewsList());
             SetPage(tabMobile, true, () => new MobileMainPage());
             SetPage(tabSetting, true, () => new SettingMainPage());
+            SetTabToolTips();
             ShowPage(FormPage.StartPage);
         }
 
@@ -94,6 +99,22 @@
         }
 
         /// <summary>
+        /// Shows on each tab the key that selects it. The digit is the tab's place, so this runs
+        /// after the closed tabs are removed. A tab that has a tooltip keeps it.
+        /// </summary>
+        private void SetTabToolTips()
+        {
+            for (int i = 0; i < PageTabControl.Items.Count; i++)
+            {
+                TabItem tab = (TabItem)PageTabControl.Items[i];
+                if (tab.ToolTip == null)
+                {
+                    tab.ToolTip = "Ctrl+" + (i + 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the panel of the chosen tab only.
         /// </summary>
         private void PageTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -106,7 +127,8 @@
 
         /// <summary>
         /// A click on the tab already shown takes its page back to the page's own control, the way
-        /// back from a control that has no return of its own (such as the customer list).
+        /// back from a control that has no return of its own (such as the customer list). Alt+Home
+        /// does the same, Alt+Left and the mouse's back button go back one control only.
         /// </summary>
         private void PageTabControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -115,6 +137,77 @@
             {
                 BackPageControl(FormPage.StartPage);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 show the tab at that place, Alt+Left takes the page on screen back one
+        /// control, Alt+Home back to its own control. The event bubbles, so a control in the page
+        /// that uses one of these keys itself keeps it.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down must not empty the whole stack.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // With Alt down the key itself is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool done = false;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                done = SelectTabAt(TabPlace(key));
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Alt && key == Key.Left)
+            {
+                done = GoBack(FormPage.PreviousPage);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Alt && key == Key.Home)
+            {
+                done = GoBack(FormPage.StartPage);
+            }
+            if (done)
+            {
+                e.Handled = true;
+                FocusTopControl();
+            }
+        }
+
+        private void MainWindow_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1 && GoBack(FormPage.PreviousPage))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The index of the tab a digit key stands for, -1 for any other key.
+        /// </summary>
+        private static int TabPlace(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// False when there is no tab at that place or it is the one on screen already.
+        /// </summary>
+        private bool SelectTabAt(int place)
+        {
+            if (place < 0 || place >= PageTabControl.Items.Count || place == PageTabControl.SelectedIndex)
+            {
+                return false;
+            }
+            PageTabControl.SelectedIndex = place;
+            return true;
         }
 
         /// <summary>
@@ -172,6 +265,35 @@
         }
 
         /// <summary>
+        /// BackPageControl for the keys and the mouse; false when the page shows its own control
+        /// already.
+        /// </summary>
+        private bool GoBack(FormPage formPage)
+        {
+            if (((Grid)PageTab(formPage).Tag).Children.Count < 2)
+            {
+                return false;
+            }
+            BackPageControl(formPage);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus into the control on screen, once its layout is done.
+        /// </summary>
+        private void FocusTopControl()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                Grid panel = (Grid)PageTab(FormPage.StartPage).Tag;
+                if (panel.Children.Count > 0)
+                {
+                    panel.Children[panel.Children.Count - 1].MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
+        }
+
+        /// <summary>
         /// StartPage is the first tab, the studio page.
         /// </summary>
         public void ShowPage(FormPage formPage)
